When a game ends, the end window shows the score, time bonus, life bonus and total all at once, so the bonuses a player earned are easy to miss. Instead, each visible row should count up from zero in turn: only the score after a loss, and score, time bonus, life bonus and total after a win. A click during the count should jump to the final values. A new record should still be saved straight away, but its sound and text should come when the count finishes. The totals should also stop depending on the text shown on screen.

Today the end window gets its numbers as a side effect of SetStats. Every call writes the score, the time bonus (newTime*10), the life bonus (newLifes) and the total into the four GO_ text meshes. The total adds the time bonus only when newTime is above zero. ShowEndWindow never sees these as numbers. It calls int.Parse on GO_TotalScoreValue_UI.text to decide whether a record was beaten, and on GO_TimeBonusValue_UI.text to decide whether to hide the time bonus row. So the on-screen text is the only store of these values, and the window shows them fully formed the moment it opens.

The gap I want to close is the presentation. The end window is the one place where the player sees how the bonuses built the final total, and right now it is a static table. I want a short count-up per row, in order, so the eye follows score, then time bonus, then lives, then total. This only works if the values exist as numbers the count can run towards. It also makes no sense to count a text mesh up while still parsing that same mesh later. So the numbers need to live in fields.

I will keep four private ints (endScore, endTimeBonus, endLifeBonus, endTotal) and fill them in one private helper that both SetStats and SetInitStats call. The helper writes the fields and also the four texts, exactly as SetStats writes them today. The arithmetic does not change: time bonus is time*10, life bonus is lifes, and the total adds the time bonus only when time is positive. The worked comment about 150, 12 and 3 giving 273, or 153 with time 0, moves into the helper unchanged. Calling it from SetInitStats is a small change in its own right. Before, nothing gave the end window values until the first SetStats call, so if ShowEndWindow came first it would parse whatever initial text the rows hold, which is probably not a number. Now the fields hold sensible starting values from the first moment. GameLogic calls SetInitStats(0,fails,time,lives) before any SetStats, so that path is covered.

ShowEndWindow then compares currentRecord with endTotal directly instead of parsing text. The time bonus row is hidden when endTimeBonus is zero or less, which matches the old parse of the same value. On a beaten record, TopScore still goes into PlayerPrefs at once. That matters because the count takes real seconds, and the player can press exit or restart, or quit the app, before it ends. The stored record must not depend on the animation finishing. Only the record sound and the "NEW RECORD!" text wait. I pass a flag into the coroutine so it knows whether to announce. As before, the end-of-game announcement can repeat one that SetStats already made during play, and I keep the comment saying so.

The count runs while Time.timeScale is 0, because ShowEndWindow sets it there. Anything based on scaled time or WaitForSeconds would freeze. Coroutines that yield null still advance each frame at timeScale 0, so I drive progress from Time.realtimeSinceStartup. Each row runs from the time it starts, divided by a public tallyStepDuration (0.6 seconds by default), and the shown value is Mathf.RoundToInt of Mathf.Lerp(0,target,progress). Lerp clamps its parameter, so the last frame cannot overshoot, and the loop always ends by writing target.ToString(). A zero or negative duration sets progress to 1 at once, so it cannot divide by zero. I make the duration a public field because the scene builder sets up this component's public fields and may want to tune it. It has a default, so leaving it alone works.

The order of rows comes from what ShowEndWindow already shows. On a loss it hides the time bonus, life bonus and total rows along with their parents, so only the score is counted. On a win, the score counts first. The time bonus counts only when endTimeBonus is above zero, because otherwise its parent row is hidden. Then the life bonus and the total count. Before counting, I set each row that will be counted to "0", so it does not flash its final value for a frame. Rows that are not counted keep the final text the helper wrote.

Each row is a nested coroutine that the parent yields on with StartCoroutine. This keeps the sequence readable and the step logic in one place. The parent sets tallyRunning at its start and clears it at its end. ShowEndWindow starts the tally only when none is running. The method already guards parts of itself against a repeated call (the Facebook clone check), so a second call during the count must not start a second tally fighting over the same text meshes. A repeated call after the count has finished will run it again. By then currentRecord already equals the total, so that run will not announce a record.

Skipping is handled in Update, inside the existing Time.timeScale==0 branch, which already means an overlay is open. If tallyRunning, a mouse-up sets tallySkip. Each row's loop watches that flag, so the current row and all later rows drop straight to their final values, and the record announcement follows at once. I let the same click fall through to the buttons below it. A click on restart or exit should still restart or exit, and reloading the scene ends the coroutine anyway. The pause button's own check sits above this branch and is unchanged.

Take a win with score 150, time 12 and lives 3, and a stored record of 200. Today SetStats writes "273" as the total. ShowEndWindow parses it, plays the record sound right away next to the win sound, stores 273 and shows the text, and all four rows appear complete. With the new code, endTotal is 273 and TopScore becomes 273 immediately. The rows then go 0→150, 0→120, 0→3 and 0→273, each over about 0.6 seconds, so about 2.4 seconds in all. Only after that do the record sound and text play. A click after one second leaves the score at 150 and the time bonus part-way up, and the next frame shows 120, 3 and 273 and then the record.

Take a loss with score 80, time 0 and lives 0, and a record of 500. Before and after, the bonus and total rows are hidden, endTimeBonus is 0, so the time row stays hidden, and no record is set. The only difference is that the score row rises from 0 to 80 over the step time instead of appearing at once.

Some things stay as they are. SetStats still writes the end-window texts on every call, through the helper, so the rows are filled even before the game ends. Its during-play record logic with recordBeaten is untouched. The PlayerPrefs keys and formats are unchanged: TopScore is still an int holding the total. The header comment at the top of the file says ShowEndWindow reads totals back from the text fields, which will no longer be true, so I reword it. I also rewrite the comment above the record check.

One thing I still have to check is whether GameLogic can call SetStats after ShowEndWindow. If it does, the helper would overwrite a row mid-count, and the count would then write its own value over it on the next frame. It probably stops updating once the state becomes Win or Lose, but I should confirm.

A test should pin down several things. The numeric total matches the old text result for 150/12/3 (273) and 150/0/3 (153). TopScore is stored before the count finishes. The record sound plays once, at the end. A loss counts only the score row. A zero time bonus keeps its row hidden and uncounted. Setting tallySkip makes every counted row end on its exact target. And a second ShowEndWindow during the count does not start another one.

@@ -4,7 +4,8 @@
  * ShowPauseMenu and ShowEndWindow set it to 0, and Update checks the overlay buttons only while it
  * is 0. SetInitStats runs first to lay out the bars, then each SetStats call pushes score, time,
  * lives and fails into the HUD and the end-window totals, and keeps TopScore in PlayerPrefs.
- * ShowEndWindow later reads those totals back from the text fields SetStats wrote.
+ * ShowEndWindow then counts those totals up in the end window from the numbers SetStats kept,
+ * and a click while the count runs jumps straight to the final values.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,27 @@
 	/// without the sound or text.
 	/// </summary>
 	private bool recordBeaten=false;
+	
+	/// <summary>
+	/// Seconds each end-window row takes to count up from zero to its value.
+	/// </summary>
+	public float tallyStepDuration=0.6f;
+	
+	/// <summary>
+	/// The end-window values as numbers, kept by SetInitStats and SetStats so ShowEndWindow does
+	/// not have to parse them back out of the text meshes.
+	/// </summary>
+	private int endScore=0;
+	private int endTimeBonus=0;
+	private int endLifeBonus=0;
+	private int endTotal=0;
+	
+	/// <summary>
+	/// True while the end window counts up; a click sets tallySkip so every row jumps to its final
+	/// value.
+	/// </summary>
+	private bool tallyRunning=false;
+	private bool tallySkip=false;
 	
 	
 	
@@ -130,6 +152,10 @@
 			// A timeScale of zero means the pause or end window is open, so its buttons are
 			// checked only then.
 			if(Time.timeScale==0){
+				// A click anywhere while the end window is still counting finishes the count at
+				// once; the buttons below still react to the same click.
+				if(tallyRunning)
+					tallySkip=true;
 				if(!disabledResume && resumeButton.IsPressed(mouse) && !gameOver){
 					soundManager.PlaySound(sound_Click);
 					resumeButton.SendMessage("Scale",SendMessageOptions.DontRequireReceiver);
@@ -235,22 +261,24 @@
 			restartButton.gameObject.transform.localPosition = restartPosition;
 		}
 		
-		// The total is the text SetStats last wrote, for example 273 for score 150, time 12 and
-		// lives 3. If it beats the record, the record sound and text play again, even when
-		// SetStats already announced a record.
-		int totalscore=int.Parse(GO_TotalScoreValue_UI.text);
-		if(currentRecord<totalscore){
-			soundManager.PlaySound(sound_Record);
-			currentRecord=totalscore;
-			
-			PlayerPrefs.SetInt("TopScore",totalscore);
-			
-			if(recordText)recordText.Show("NEW RECORD!");
+		// The total is the one SetStats last kept, for example 273 for score 150, time 12 and
+		// lives 3. If it beats the record, TopScore is stored right away, and the record sound
+		// and text play once the count-up ends, even when SetStats already announced a record.
+		bool newRecord=false;
+		if(currentRecord<endTotal){
+			currentRecord=endTotal;
+			newRecord=true;
+			
+			PlayerPrefs.SetInt("TopScore",endTotal);
 		}
 		// A time bonus of zero or less hides its row.
-		if(int.Parse(GO_TimeBonusValue_UI.text)<=0){
+		if(endTimeBonus<=0){
 			GO_TimeBonusValue_UI.transform.parent.gameObject.SetActive(false);
 		}
+		
+		// A repeated call while the count is running leaves it alone.
+		if(!tallyRunning)
+			StartCoroutine(TallyEndWindow(win,newRecord));
 		
 		
 	}
@@ -297,6 +325,7 @@
 			PlayerPrefs.SetInt("ThisLevelScore",initScore);
 			
 		}
+		StoreEndTotals(initScore,initTime,initLifes);
 		oldLifes=initLifes;
 		oldScore=initScore;
 	}
@@ -324,16 +353,7 @@
 			scoreUI.SendMessage("Scale",SendMessageOptions.DontRequireReceiver);
 		}
 		
-		GO_ScoreValue_UI.text=newScore.ToString();		
-		// The time bonus is ten points per time unit and lives add one each. Score 150, time 12
-		// and lives 3 give a bonus of 120 plus 3, for a total of 273; with time 0 the total is
-		// 153.
-		GO_TimeBonusValue_UI.text=(newTime*10).ToString();
-		GO_LifeBonusValue_UI.text=newLifes.ToString();
-		if(newTime>0)
-			GO_TotalScoreValue_UI.text=(newScore+(newTime*10)+newLifes).ToString();		
-		else
-			GO_TotalScoreValue_UI.text=(newScore+newLifes).ToString();
+		StoreEndTotals(newScore,newTime,newLifes);
 			
 		// The first score above the record plays the record sound and shows the text once; later
 		// rises only store the new TopScore.
@@ -353,4 +373,78 @@
 		oldLifes=newLifes;
 		oldScore=newScore;
 	}
+	
+	/// <summary>
+	/// Keeps the end-window values as numbers and writes them into the end window's text meshes.
+	/// </summary>
+	private void StoreEndTotals(int score,int time,int lifes)
+	{
+		// The time bonus is ten points per time unit and lives add one each. Score 150, time 12
+		// and lives 3 give a bonus of 120 plus 3, for a total of 273; with time 0 the total is
+		// 153.
+		endScore=score;
+		endTimeBonus=time*10;
+		endLifeBonus=lifes;
+		if(time>0)
+			endTotal=score+endTimeBonus+lifes;
+		else
+			endTotal=score+lifes;
+		
+		GO_ScoreValue_UI.text=endScore.ToString();
+		GO_TimeBonusValue_UI.text=endTimeBonus.ToString();
+		GO_LifeBonusValue_UI.text=endLifeBonus.ToString();
+		GO_TotalScoreValue_UI.text=endTotal.ToString();
+	}
+	
+	/// <summary>
+	/// Counts the end window's rows up from zero one after another: only the score on a loss, and
+	/// score, time bonus, life bonus and total on a win. Runs on real time, as timeScale is 0 here.
+	/// </summary>
+	private IEnumerator TallyEndWindow(bool win,bool newRecord)
+	{
+		tallyRunning=true;
+		tallySkip=false;
+		
+		GO_ScoreValue_UI.text="0";
+		if(win){
+			if(endTimeBonus>0)
+				GO_TimeBonusValue_UI.text="0";
+			GO_LifeBonusValue_UI.text="0";
+			GO_TotalScoreValue_UI.text="0";
+		}
+		
+		yield return StartCoroutine(CountUp(GO_ScoreValue_UI,endScore));
+		if(win){
+			// The time bonus row is hidden when the bonus is zero or less, so it is not counted.
+			if(endTimeBonus>0)
+				yield return StartCoroutine(CountUp(GO_TimeBonusValue_UI,endTimeBonus));
+			yield return StartCoroutine(CountUp(GO_LifeBonusValue_UI,endLifeBonus));
+			yield return StartCoroutine(CountUp(GO_TotalScoreValue_UI,endTotal));
+		}
+		
+		if(newRecord){
+			soundManager.PlaySound(sound_Record);
+			if(recordText)recordText.Show("NEW RECORD!");
+		}
+		tallyRunning=false;
+	}
+	
+	/// <summary>
+	/// Shows field rising from 0 to target over tallyStepDuration seconds of real time, or jumps to
+	/// target once tallySkip is set. It always ends on target.
+	/// </summary>
+	private IEnumerator CountUp(TextMesh field,int target)
+	{
+		float start=Time.realtimeSinceStartup;
+		float progress=0;
+		while(progress<1 && !tallySkip){
+			field.text=Mathf.RoundToInt(Mathf.Lerp(0,target,progress)).ToString();
+			yield return null;
+			if(tallyStepDuration>0)
+				progress=(Time.realtimeSinceStartup-start)/tallyStepDuration;
+			else
+				progress=1;
+		}
+		field.text=target.ToString();
+	}
 }
